The GraphLineStyle and Theme setters in the general settings model each spell out the same routine: store the value, check whether it really changed, then send a message that carries no value. The two copies can drift apart. That rule should live in one place, with the same messages, the same property notifications and the same silence when the current value is assigned again.

Both setters do the same job today. Each calls SetProperty on its backing field, keeps the boolean result in a local, tests it, builds a message with a parameterless Create and passes it to IServiceHelper.Send. Only the field and the message type differ. The copies have already diverged in small ways: one local is called set and the other themeChanged, and the comment in Theme speaks of ThemeChangedEvent although the code creates a ThemeChangedMessage. The rule that matters, sending only on a real change, is written twice and has to be kept right twice.

I want one private generic method that takes the field by reference, the new value and an action that does the sending. It calls SetProperty and runs the action only when that returns true. Passing an action instead of a ready-made message means nothing is created when the value is unchanged, as now. It also leaves each Send call with the concrete message type at the call site, which probably matters if recipients are matched by message type. The lambdas can be static, because neither message needs anything from the instance. ObservableObject also has a SetProperty overload that takes a callback, but there the callback is what stores the value, so it runs before PropertyChanged is raised. Sending from it would reverse the present order, so I rule it out.

The trap is the property name. SetProperty picks it up from its caller, so a plain call from inside a shared method would announce the method's own name, and bindings to Theme or GraphLineStyle would stop updating. The new method therefore needs its own CallerMemberName parameter, which it hands on to SetProperty explicitly. That attribute calls for an import of System.Runtime.CompilerServices.

Take a Theme whose stored value is A. Assigning A makes SetProperty return false, so under the present lines nothing is sent; under the new ones the action is never invoked, and again nothing is sent. Assigning a different value B stores B, raises PropertyChanged with the name "Theme", and then sends one ThemeChangedMessage, both before and after. GraphLineStyle behaves alike with ApplyChangesMessage. In both cases the field already holds the new value when the message goes out, so a recipient that reads the property back gets B.

The property signatures and their JsonProperty attributes stay as they are, so saved settings and callers are unaffected. A test should assign a new value to each property and check that PropertyChanged carries that property's own name, that exactly one message of the right type follows it, and that a second assignment of the same value produces neither. The name check is the most valuable of these, since a lost name would still compile and still send the message.

@@ -9,6 +9,7 @@
  * when saved settings are deserialised.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using CircuitToolsV3.Implementations.Attributes;
 using CircuitToolsV3.Implementations.Enums;
@@ -190,16 +191,9 @@
 	public GraphLineStyle GraphLineStyle
 	{
 		get => graphLineStyleBackingField;
-		set
-		{
-			var set = SetProperty(ref graphLineStyleBackingField, value);
-			if (set)
-			{
-				// The message carries no value, only the fact that the line style changed.
-				var message = ApplyChangesMessage.Create();
-				IServiceHelper.Send(message);
-			}
-		}
+		// The message carries no value, only the fact that the line style changed.
+		set => SetPropertyAndSend(ref graphLineStyleBackingField, value,
+			static () => IServiceHelper.Send(ApplyChangesMessage.Create()));
 	}
 
 	public SessionMode SessionMode
@@ -372,16 +366,20 @@
 	public AppTheme Theme
 	{
 		get => themeBackingField;
-		set
+		// ThemeChangedMessage carries no value and is sent only when the theme actually changes.
+		set => SetPropertyAndSend(ref themeBackingField, value,
+			static () => IServiceHelper.Send(ThemeChangedMessage.Create()));
+	}
+
+	/// <summary>
+	/// Runs the send action after SetProperty, and only on a real change. The caller's name is
+	/// passed on so that the change notification names the property and not this method.
+	/// </summary>
+	private void SetPropertyAndSend<T>(ref T field, T value, Action send, [CallerMemberName] string? propertyName = null)
+	{
+		if (SetProperty(ref field, value, propertyName))
 		{
-			bool themeChanged = SetProperty(ref themeBackingField, value);
-			if (themeChanged)
-			{
-				// ThemeChangedEvent carries no value and is sent only when the theme actually
-				// changes.
-				var message = ThemeChangedMessage.Create();
-				IServiceHelper.Send(message);
-			}
+			send();
 		}
 	}
 
